A client program's title is stored only the first time it is given for a customer ID, so a renamed product keeps its old title until someone deletes the file by hand. The host program should be able to replace the stored title, or clear it with an empty one. Constructing with a different title must still leave an existing one alone.

The constructor stores the title only when it is non-empty and the Ls{id}.dt file does not exist yet. That suits a default supplied at every start, but it leaves no way to change the title later. With ID 7, constructing with "First" writes the lines 7 and First. Constructing again with "Second" finds the file and writes nothing, so First stays. A host whose product has been renamed has to find the file under the common application data folder and remove it itself.

The obvious shortcut is to drop the File.Exists condition so that the newest constructor title always wins. I reject that because it changes what existing callers get: the program already constructs twice on the same ID with different titles, and the first one probably has to survive. A flag on the constructor would be compatible, but it ties replacing to construction and would rewrite the file at every start. Another tag handled by Exec is worse, since Exec takes text sent up by the client, and the title belongs to the host. A public method, UpdateTitle, keeps the decision with the host and leaves the constructor's rule as it is.

The writing itself should exist only once, so the folder creation and the two-line write move into UpdateTitle, and the constructor calls it when no file exists. The folder check now runs only when a write is due, which loses nothing: if the file exists, its folder does too. The format stays the same, with the ID on the first line, the title on the second, and UTF-8 encoding. For ID 7 with First stored, UpdateTitle("Second") leaves the lines 7 and Second, while constructing with "Second" still leaves First.

An empty string already means "no title" to the constructor, so in UpdateTitle it deletes the stored file. I check File.Exists first, because File.Delete throws when the folder itself is missing, and clearing a title that was never stored should do nothing. The constructor never reaches this branch, since it calls only with a title that is not empty. After clearing, the next construction with a title stores that title again, which is a handy way back to the default. The method does not raise Chk, because it answers no client command. The comment on _lpath lists who reads the folder, so it has to mention the new method too.

Tests should pin down four things: constructing with First and then Second keeps First; UpdateTitle("Second") after that makes the title command answer Second; UpdateTitle("") removes the file and a second call does not throw; and UpdateTitle on an ID with no file yet creates it. They should use an ID of their own and clean up afterwards, since the folder is shared across the machine.

@@ -22,7 +22,7 @@
         private int _id;
         /// <summary>
         /// Folder shared by the title file Ls{id}.dt and the key file Ls{id}_key.dt; set once in
-        /// the constructor and read by Exec and GetLKey.
+        /// the constructor and read by UpdateTitle, Exec and GetLKey.
         /// </summary>
         private string _lpath;
 
@@ -43,19 +43,38 @@
 			if(title != "")
 			{
 	            var lfile = Path.Combine(_lpath, string.Format("Ls{0}.dt", this._id));
-	            if(!Directory.Exists(_lpath))
-	            {
-	            	Directory.CreateDirectory(_lpath);
-	            }
+	            // A title that is already stored wins; UpdateTitle is the way to replace it.
 	            if(!File.Exists(lfile))
 	            {
-		            string[] data = {
-		            	_id.ToString(),
-		            	title
-		            };
-		            File.WriteAllLines(lfile, data, Encoding.UTF8);
+		            UpdateTitle(title);
 	            }
 			}
+        }
+
+        /// <summary>
+        /// 替换已保存的客户端程序名 程序改名后使用
+        /// </summary>
+        /// <param name="title">新的客户端程序名 传递空字符串时删除已保存的程序名</param>
+        public void UpdateTitle(string title)
+        {
+            var lfile = Path.Combine(_lpath, string.Format("Ls{0}.dt", this._id));
+            if(title != "")
+            {
+                if(!Directory.Exists(_lpath))
+                {
+                    Directory.CreateDirectory(_lpath);
+                }
+                string[] data = {
+                    _id.ToString(),
+                    title
+                };
+                File.WriteAllLines(lfile, data, Encoding.UTF8);
+            }
+            // File.Delete throws when the folder is missing, so the file is checked first.
+            else if(File.Exists(lfile))
+            {
+                File.Delete(lfile);
+            }
         }
 
         /// <summary>
